The debug panel that TObjectEditor draws puts every boolean toggle in one vertical strip. Once an object has enough qualifying fields, the strip runs past the bottom of the screen, and the toggles down there can be neither seen nor clicked. Let the list continue in further columns to the right when the space below the starting position is used up, staying within the screen width. The white background should cover all columns, and the returned height should be that of the tallest column. Panels that already fit in one column should look and report as they do today.

OnGUI lays its toggles out as a single strip at the left edge. Each toggle sits at x 0.0, is 0.3 wide and 0.04 tall, and topProportion grows by 0.04 after each one. The background and the return value are both 0.04 times drawCount. Nothing in that arithmetic looks at where the strip ends, so its length depends only on how many fields qualify.

The parameter name and the sizes suggest that these rectangles are proportions of the screen, so 1.0 is probably the bottom edge; that is worth confirming in CreateRect. On that reading, thirty fields at topProportion 0.1 go wrong. The twenty-third toggle starts at 0.98 and is cut in half, the remaining seven start at 1.02 or lower, and the last is at 1.26. The method returns 1.2, more than a full screen, so anything stacked beneath is lost as well. The panel is built around TDebugConfig, the sort of object that tends to gain switches over time.

The strip uses only 0.3 of the width, which leaves room for two more of the same size. Wrapping into columns therefore uses space the layout already has, and keeps every toggle visible at once. Shrinking the rows would make labels harder to read and would alter panels that fit today. A scroll view would need stored scroll state and a way to nest it with the stacked panels, which is much more machinery for a debug aid. Columns need only a row limit and a running index.

The row limit is the number of 0.04 rows between topProportion and 1.0, rounded down. For 0.1 that is 0.9 divided by 0.04, or 22.5, so 22 rows. When the space is an exact multiple of the row height, float rounding could land just under the whole number and drop a row that fits, so I add a tolerance of 0.001 before flooring. That is a thousandth of a row, too small to matter on screen.

The width has a limit too: three columns take 0.9, and a fourth would cross the right edge. If three columns of the fitting length cannot hold all the fields, I let the columns grow taller instead of adding more. Ten fields at 0.9 have room for two rows, so they become columns of four, four and two. Some of those still fall below the edge, but no layout with these sizes could show them all, and this loses fewer than the single strip does. The same rule covers a start at or below 1.0, where the fitting count is zero or negative.

With no qualifying fields, both counts can be zero, and the row limit is a divisor. I clamp it to at least one, and clamp the column count to at least one as well, so the empty case still asks for a 0.3 wide background of zero height and returns zero, as it does now.

Under the new lines, the thirty fields at 0.1 give 22 rows per column and two columns. The background is 0.6 wide and 0.88 tall, the first column ends at 0.98, and the twenty-third toggle moves to x 0.3 at height 0.1. The return value becomes 0.88. Three fields at 0.1 still give a 0.3 by 0.12 background, toggles at 0.1, 0.14 and 0.18, and 0.12 back. Positions are now computed from the row number instead of accumulated, so they can differ from today's only by float rounding.

TInGameDebugPanel passes a top value to OnGUI and hands back the result, so the signature stays as it is. For a wrapped panel the returned height is smaller than before, which is correct for stacking, because the next panel starts under the tallest column. What still has to be checked is whether anything else is drawn to the right of x 0.3, since a wrapped panel would now overlap it. The header comment also needs to describe the columns and what the height means.

A test of the layout should pin the boundary: 22 fields at 0.1 stay in one column and 23 open a second. It should also cover zero fields, a start of 0.2 where exactly twenty rows fit, and the crowded ten fields at 0.9. Toggling a field in the second column should still write to that field, because the index affects only the rectangle and the reflection calls keep using the same fieldInfo.

@@ -3,7 +3,9 @@
  * ODX type data looked up for its runtime type. OnGUI walks the field list twice: first to count
  * the fields that are editable, not deprecated and carry the boolean constraint, so it can size a
  * white background, then to draw one toggle per such field and write each result straight back
- * through reflection. The returned height lets a caller stack more panels below.
+ * through reflection. Toggles that would run past the bottom edge continue in further columns to
+ * the right, up to MaxColumnCount. The returned height is that of the tallest column and lets a
+ * caller stack more panels below.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
     public class TObjectEditor : TSuper
     {
+        // Size of one toggle, as proportions like topProportion.
+        private const float RowHeight = 0.04f;
+        private const float ColumnWidth = 0.3f;
+
+        // A fourth column would cross the right edge.
+        private const int MaxColumnCount = 3;
+
         public readonly TSuper Object;
 
         public TObjectEditor(TSuper obj)
@@ -28,7 +37,8 @@
             Common.ODX.TODXTypeData data = Common.ODX.TODX.GetSingleton().GetTypeData(Object.GetType());
 
             // Example: three qualifying fields at topProportion 0.1 give a background 0.12 tall,
-            // toggles at 0.1, 0.14 and 0.18, and a return value of 0.12.
+            // toggles at 0.1, 0.14 and 0.18, and a return value of 0.12. Thirty fields at 0.1 take
+            // two columns of 22 and 8 toggles, and the return value is 0.88.
             int drawCount = 0;
             foreach(System.Reflection.FieldInfo fieldInfo in data.FieldInfoArray)
             {
@@ -39,12 +49,17 @@
                 }
             }
 
+            int rowsPerColumn = GetRowsPerColumn(topProportion, drawCount);
+            int columnCount = Mathf.Max(1, (drawCount + rowsPerColumn - 1) / rowsPerColumn);
+            float panelHeight = RowHeight * Mathf.Min(drawCount, rowsPerColumn);
+            int drawIndex = 0;
+
             InGameGUI.THelperGUI.ColoredArea(
                 InGameGUI.THelperRect.CreateRect(
                     0.0f, 
                     topProportion,
-                    0.3f,
-                    0.04f * drawCount),
+                    ColumnWidth * columnCount,
+                    panelHeight),
                 Common.Geom.TColor.White
                 );
 
@@ -57,18 +72,37 @@
                     // constraint is the only check on that before the cast.
                     bool fieldValue = (bool)fieldInfo.GetValue(Object);
 
+                    int column = drawIndex / rowsPerColumn;
+                    int row = drawIndex % rowsPerColumn;
+
                     bool newFieldValue = InGameGUI.THelperGUI.Toggle(
-                        InGameGUI.THelperRect.CreateRect(0.0f, topProportion, 0.3f, 0.04f),
+                        InGameGUI.THelperRect.CreateRect(
+                            ColumnWidth * column,
+                            topProportion + RowHeight * row,
+                            ColumnWidth,
+                            RowHeight),
                         fieldValue,
                         fieldInfo.Name
                         );
 
                     fieldInfo.SetValue(Object, newFieldValue);
-                    topProportion += 0.04f;
+                    drawIndex++;
                 }
             }
 
-            return 0.04f * drawCount;
+            return panelHeight;
+        }
+
+        // Number of toggles to put in a column before starting the next one, always at least 1.
+        private static int GetRowsPerColumn(float topProportion, int drawCount)
+        {
+            // The tolerance keeps a row that fits exactly from being lost to float rounding.
+            int fittingRows = Mathf.FloorToInt((1.0f - topProportion) / RowHeight + 0.001f);
+
+            // When MaxColumnCount columns cannot hold all toggles, the columns grow taller instead.
+            int neededRows = (drawCount + MaxColumnCount - 1) / MaxColumnCount;
+
+            return Mathf.Max(1, Mathf.Max(fittingRows, neededRows));
         }
 
     }
